The gold shop builds a button and a sale item for every row of its pack table, even when the row has no sku, gives no gold, repeats another pack's sku or takes the rewarded ad's. Such a row should be left off sale and reported as an error, with the sound packs and the title unaffected.

Today the list for `iapItems` is a plain `Select` over `packs`: each row becomes a `PackBtn` named after its sku and a `UiGetGold.IapItem` with that sku and gold. Nothing asks whether the row makes sense. The two rows there now are fine, so nothing is broken at present, but the table is edited by hand and the sku is the only thing that tells one pack from another, or from the rewarded ad, whose sku `adSku` sits right below it. A slip there would go unnoticed until somebody tries to buy.

Take a third row `("gold_1000", 2000)`. The present lines give two buttons called `btn_gold_1000` and two items with the same sku, one worth 1000 and one worth 2000; `UiGetGold` probably finds an item by its sku, so one amount would never be granted. With the new lines the first row stays, the second is left out, and the log says that pack 'gold_1000' (2000) repeats a sku. A row `("150g", 150)` today becomes a pack under the sku that `OnClick` takes as the ad; now it is reported and gets neither button nor item.

I considered throwing on a bad row, which is louder. But the title calls `Build` while setting itself up, and an exception there would probably cost the player the whole title for one mistyped pack. `Debug.LogError` still names the row and the fault, and the remaining packs stay on sale. The check goes beside the table and the ad's sku, since those are the two things it compares.

A repeat is judged only against rows already accepted, so a row with zero gold does not block a later correct row with the same sku. Order is kept, and the current table yields the same two packs with no log. A test should pin that, plus one row for each fault: empty sku, the ad's sku, a repeated sku, and gold of zero or below.

@@ -14,6 +14,25 @@
 		// the packs on sale (sku, gold) and the sku UiGetGold.OnClick takes as the rewarded ad
 		static readonly (string sku, int gold)[] packs = { ("gold_1000", 1000), ("gold_5000", 5000) };
 		const string adSku = "150g";
+
+		// the packs fit to sell: a row with no sku, the ad's sku, a sku already taken or no gold is reported and left out
+		static List<(string sku, int gold)> SoundPacks()
+		{
+			var sound = new List<(string sku, int gold)>();
+			foreach (var p in packs)
+			{
+				string fault = string.IsNullOrEmpty(p.sku) ? "has no sku"
+					: p.sku == adSku ? "takes the rewarded ad's sku"
+					: sound.Any(s => s.sku == p.sku) ? "repeats a sku"
+					: p.gold <= 0 ? "gives no gold"
+					: null;
+				if (fault == null)
+					sound.Add(p);
+				else
+					Debug.LogError($"TitleGold: pack '{p.sku}' ({p.gold}) {fault}, left out");
+			}
+			return sound;
+		}
 
 		public static void Build(TitleUi ui)
 		{
@@ -33,7 +52,7 @@
 			Set(g, "uiCharacter", ui.character);
 			Set(g, "uiInven", ui.inven);
 			Set(g, "uiGoldBurst", GoldBurst(g.transform));
-			Set(g, "iapItems", packs.Select(p =>
+			Set(g, "iapItems", SoundPacks().Select(p =>
 			{
 				Button b = PackBtn("btn_" + p.sku, root, g, p.sku);
 				return new UiGetGold.IapItem { sku = p.sku, gold = p.gold, txt_price = Ui("txt_price", b.transform, typeof(Text)).GetComponent<Text>() };
